The item detail panel breaks when an item level has more stats than there are stat rows set up in the panel. Opening such an item throws, so the panel never appears and its buttons are left half set. Upgrading into such a level is worse: the price is already spent and the level already raised, but the slot is not redrawn and nothing is saved. The panel should show every stat of the current level, however many rows were placed in the scene, so item data can grow without prefab edits.

Set fills the stat rows last. It takes `_itemData.Levels[currentLevel]` and loops `i` from 0 to `lvl.stats.Length`, writing into `_statsEntries[i]`. The comment above the loop admits that `_statsEntries` needs at least as many rows as the level has stats. Nothing enforces that. The row count is fixed by whatever was placed in the inspector, while the stat count comes from item data that changes per item and per level.

When the data has more stats than rows, `_statsEntries[i]` throws IndexOutOfRangeException partway through the loop. The last line of Set, `gameObject.SetActive(true)`, then never runs, so the panel does not open. Reset has already hidden everything and the Unlock, Equip or UnEquip button has already been switched on. Take a level with 5 stats and a panel with 4 rows. Rows 0 to 3 are filled, then `_statsEntries[4]` throws.

The same crash inside Upgrade does real harm. Upgrade spends the price, increments `Status.lvl`, stores the status in the profile inventory, and only then calls Set. If the new level has more stats than the old one and the extra stat does not fit, Set throws. The slot redraw and `SaveLocal` after it are skipped. The wallet and level change in memory but are not saved, and the slot still shows the old level. Unlock goes through `Refresh` into the same loop, with the same partial result.

The fix is to grow the rows on demand instead of assuming enough were authored. Before the loop I ask for as many rows as the level has stats. If rows are missing, I clone the first row under the same parent and append the clones to `_statsEntries` with `Array.Resize`, which needs `using System;`. Each clone is deactivated at once. Each clone's sibling index is set to just after the previous row, so new rows stay with the existing ones and do not drop below other children of that parent. The loop keeps calling Set on each row and activating it, so a clone built from a row that already showed another stat is fully overwritten.

I considered clamping the loop to `_statsEntries.Length` instead. That removes the crash but drops stats without a word, which is the wrong result for a comparison panel that should show what an upgrade changes. Growing the rows keeps the display complete. It also keeps Reset correct with no changes, because Reset walks `_statsEntries.Length` and the array now includes the clones, so they are hidden again on the next Set.

One case remains: an empty `_statsEntries`, where there is nothing to clone. The helper then reports zero usable rows and the loop draws nothing. That matches what the panel can physically show and avoids a crash in a setup that plainly wants no stats. Otherwise the helper returns exactly the requested count, so the loop bound equals `lvl.stats.Length` whenever at least one row exists.

With the change, the 5-stat, 4-row case makes one clone placed after the fourth row. All five rows are filled and activated, and the panel opens. A level with 2 stats and 4 rows takes the early return, nothing is cloned, rows 0 and 1 are filled, and rows 2 and 3 stay hidden as Reset left them. Upgrade then reaches its slot redraw and `SaveLocal` as intended. Clones are kept, so opening a later item with fewer stats reuses them and just leaves the extras hidden.

I also rewrite the loop comment, since the stated requirement on row count is no longer true, and I mention the growth in the header. A test should cover three cases. First, a level with more stats than rows: all stats end up in active rows, in order, and the panel is active. Second, an upgrade that crosses into such a level: the save and slot refresh still happen. Third, a following Set on an item with fewer stats: the surplus rows are hidden.

@@ -4,8 +4,10 @@
  * Unlock when none is owned, otherwise Equip or UnEquip plus either Upgrade or a required-level
  * hint. Equip and UnEquip pass the slot swap to the parent PopupInventory and close the panel.
  * Upgrade and Unlock spend from the profile wallet, store the status in the profile inventory,
- * redraw this panel and the item's slot, and save locally.
+ * redraw this panel and the item's slot, and save locally. Stat rows are cloned from the first row
+ * when a level has more stats than the panel holds.
  */
+using System;
 using DG.Tweening;
 using Lorrorio.Core;
 using UnityEngine;
@@ -94,9 +96,11 @@
 
         // One row per stat at the current level, pairing its current value with the next level's
         // value. At the top level GetStat returns null for the next level, and the row shows a
-        // single maxed value. _statsEntries needs at least as many rows as the level has stats.
+        // single maxed value. Missing rows are cloned first, so every stat of the level gets a row
+        // as long as the panel has at least one row to copy.
         var lvl = _itemData.Levels[currentLevel];
-        for (int i = 0; i < lvl.stats.Length; i++)
+        int rowCount = EnsureStatEntries(lvl.stats.Length);
+        for (int i = 0; i < rowCount; i++)
         {
             var statType = lvl.stats[i].type;
             _statsEntries[i].Set(_itemData.GetStat(statType, currentLevel), _itemData.GetStat(statType, currentLevel + 1));
@@ -118,6 +122,31 @@
         {
             _statsEntries[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Makes sure there are at least count stat rows, cloning the first row under the same parent
+    /// for any that are missing. Returns how many rows can be used, which is less than count only
+    /// when there is no row to clone from.
+    /// </summary>
+    private int EnsureStatEntries(int count)
+    {
+        if (_statsEntries.Length >= count)
+            return count;
+        if (_statsEntries.Length == 0)
+            return 0;
+
+        int oldLength = _statsEntries.Length;
+        var template = _statsEntries[0];
+        Array.Resize(ref _statsEntries, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            _statsEntries[i] = Instantiate(template, template.transform.parent);
+            _statsEntries[i].transform.SetSiblingIndex(_statsEntries[i - 1].transform.GetSiblingIndex() + 1);
+            _statsEntries[i].gameObject.SetActive(false);
+        }
+
+        return count;
     }
 
     private void Refresh()
